Every way the login can fail ends in one of two messages today. If the portal does not redirect to the sign-in service, users are told their username or password is wrong. If the user-info or custom e-mail service answers with an error page, they see a raw JSON parser message. If the session is rejected, they are silently sent on to the custom e-mail page with no data. Users should get a clear message for each case: wrong credentials, portal or sign-in service unavailable, session not accepted, unreadable server answer, no connection, and server too slow.

Today `SignIn` returns a plain bool, and `ButtonLogin_Clicked` reads every false as "Nama pengguna atau kata sandi Anda salah". False comes from two very different places. One is the portal GET: when `responsePortal.Headers.Location` is null, the portal never pointed us at a sign-in service. The other is the check after the credential POST: the `FedAuth` cookie is missing. Only the second can mean the user typed something wrong. The first means the portal is down or misbehaving. The credential POST's own response is thrown away, so a sign-in service answering with a server error also ends in the wrong-password message.

Take a concrete input. The portal answers 503 with no Location header. The code returns false and the user is told their password is wrong. They retype it and get the same result, and may end up resetting a password that was fine.

The follow-up calls are worse. `GetUserInfo` and `GetCustomEmail` post with `AllowAutoRedirect = false` and hand the body straight to `JsonConvert.DeserializeObject`, without looking at the status code. Suppose the freshly stored session is not accepted and the service answers with a 302 and an empty body. Deserializing an empty string gives null, so `Settings.NRP` and `Settings.Email` become empty strings. `GetCustomEmail` then gives empty as well, and `OpenActivation` quietly pushes `FormCustomEmail`, as if the user had no e-mail at all. If instead the service answers 500 with an HTML page, the JSON reader throws. The generic catch then shows a message about an unexpected character '<', which means nothing to a user.

I want sign-in to report which of these situations happened. A bool cannot carry that, so `SignIn` will return a small private enum with four values: `Success`, `InvalidCredentials`, `PortalUnavailable` and `SignInServiceUnavailable`. Success still stores the cookies and `Settings.Username` exactly as now. A missing Location header maps to `PortalUnavailable`. For the credential POST I keep its response and remember whether the status code was 500 or higher.

I only use that flag when the `FedAuth` cookie is missing. If the service somehow set the cookie despite a server error, the user is signed in, as today. Without the cookie, a 5xx becomes `SignInServiceUnavailable` and anything else stays `InvalidCredentials`. That keeps the existing wrong-password message for the one case where it is actually true. A plain 200 login page without a cookie is exactly what the sign-in service probably returns after rejected credentials.

I considered checking `IsSuccessStatusCode` on the credential POST instead of the 5xx bound. I decided against it. The handler does not follow redirects, so a successful sign-in service probably answers with a redirect or a token form. Treating every non-2xx as a failure would misreport normal answers. Only the 5xx range clearly says the service itself failed.

A private method `GetSignInMessage` maps the enum to text. It keeps "Nama pengguna atau kata sandi Anda salah" word for word as the default, and adds one message for a portal that does not redirect and one for an unavailable sign-in service.

The service calls need a different shape. Their failures happen deep in the flow, after `SignIn` has already succeeded. The natural way out is an exception that carries a user-facing message. I add a private nested `LoginStepException` and a generic helper, `ReadServiceResponse<T>`, that both `GetUserInfo` and `GetCustomEmail` call with a short name for the data they fetch.

The helper works in three steps. A 3xx status means the new session was not accepted, because redirects are not followed here, and it says so and asks the user to sign in again. Any other non-success status reports that the data could not be fetched, with the numeric code. A body that Newtonsoft cannot parse, caught as its `JsonException` base, reports an unreadable server answer. Otherwise it returns what `DeserializeObject` returns, so the successful paths behave exactly as before. That includes a null `userInfo` leading to empty NRP and e-mail, and the `?? string.Empty` in `GetCustomEmail`.

I considered reusing the existing catch-all and just throwing plain exceptions with friendly messages. But the catch-all also catches exceptions from `LoginHelper.AddTokenUser` and `OpenActivation`. A dedicated type keeps this file's own messages apart from whatever else may throw, and lets me add transport-level catches without guessing at message text.

On that level, a timeout in `HttpClient` surfaces as `TaskCanceledException` and an unreachable host as `HttpRequestException`. The earlier `CrossConnectivity` check only says a network exists, not that the server answers. I catch both before the generic catch and show a "server took too long" and a "cannot reach the server" message. The generic catch stays last and still shows `exception.Message`, so any other exception looks as it does today. These catches also cover network errors from `AddTokenUser`, which probably uses HttpClient the same way. For the user that is the right message anyway.

All error branches now repeat the same two steps, hiding the progress dialog and showing an alert titled "Perhatian". I fold them into one `ShowLoginError` method. The order stays as before: hide first, then alert. The success branch still hides the dialog itself before `OpenActivation`, because the action sheet there must not sit under the progress dialog.

Edge cases. If the session is rejected at `GetUserInfo`, the cookie values have already been written to `Settings` by `SignIn`. That is unchanged, since `SignIn` wrote them before too. `Settings.Login` is probably only set once activation completes, so `Start` will not try to reuse them. The redirect-means-rejected reading relies on `AllowAutoRedirect = false`, which all three handlers in this flow set. If an exception is thrown after the success-path `Hide`, `ShowLoginError` calls `Hide` again, just as the old catch did. The callers only construct the page and call `Start`, and neither of those changes, so nothing outside needs to follow.

Tests should pin each mapping down. First, a portal answer without Location gives the portal message and not the wrong-password one. Second, a credential POST answering 200 without `FedAuth` still gives "Nama pengguna atau kata sandi Anda salah", while a 502 without the cookie gives the sign-in service message, and a 5xx that still sets `FedAuth` counts as success. Third, a 302 from the user-info service stops the flow with the session message instead of opening the custom e-mail page. Fourth, a 500 from either service names the code, and a 200 HTML body gives the unreadable-answer message. Finally, a normal JSON answer still fills `Settings.NRP` and `Settings.Email` as before.

@@ -21,6 +21,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormLogin : ContentPage
     {
+        /// <summary>
+        /// How a sign-in attempt ended; only InvalidCredentials means the user typed something wrong.
+        /// </summary>
+        private enum SignInResult
+        {
+            Success,
+            InvalidCredentials,
+            PortalUnavailable,
+            SignInServiceUnavailable
+        }
+
+        /// <summary>
+        /// A step of the login flow got an answer the app cannot use; the message is meant for the user.
+        /// </summary>
+        private class LoginStepException : Exception
+        {
+            public LoginStepException(string message) : base(message)
+            {
+            }
+        }
+
         /// <summary>
         /// isSessionEnded is true after a logout or an expired session: the ended session's cookies
         /// are dropped so the next sign-in starts clean.
@@ -94,7 +115,9 @@
 
             try
             {
-                if (await SignIn(username, EntryPassword.Text))
+                SignInResult signInResult = await SignIn(username, EntryPassword.Text);
+
+                if (signInResult == SignInResult.Success)
                 {
                     await GetUserInfo();
                     await LoginHelper.AddTokenUser();
@@ -107,33 +130,65 @@
                 }
                 else
                 {
-                    DependencyService.Get<IProgressDialogHelper>().Hide();
-
-                    await DisplayAlert("Perhatian", "Nama pengguna atau kata sandi Anda salah", "OK");
+                    await ShowLoginError(GetSignInMessage(signInResult));
                 }
             }
+            catch (LoginStepException exception)
+            {
+                await ShowLoginError(exception.Message);
+            }
+            catch (TaskCanceledException)
+            {
+                await ShowLoginError("Server terlalu lama merespons, silakan coba lagi");
+            }
+            catch (HttpRequestException)
+            {
+                await ShowLoginError("Tidak dapat terhubung dengan server, silakan coba lagi");
+            }
             catch (Exception exception)
             {
-                DependencyService.Get<IProgressDialogHelper>().Hide();
-
-                await DisplayAlert("Perhatian", exception.Message, "OK");
+                await ShowLoginError(exception.Message);
+            }
+        }
+
+        private async Task ShowLoginError(string message)
+        {
+            DependencyService.Get<IProgressDialogHelper>().Hide();
+
+            await DisplayAlert("Perhatian", message, "OK");
+        }
+
+        private static string GetSignInMessage(SignInResult signInResult)
+        {
+            switch (signInResult)
+            {
+                case SignInResult.PortalUnavailable:
+                    return "Portal tidak mengarahkan ke layanan masuk, silakan coba lagi nanti";
+                case SignInResult.SignInServiceUnavailable:
+                    return "Layanan masuk sedang tidak tersedia, silakan coba lagi nanti";
+                default:
+                    return "Nama pengguna atau kata sandi Anda salah";
             }
         }
 
         /// <summary>
         /// The portal answers a request without a session with a redirect to the sign-in service of
         /// the chosen domain's home realm; the credentials posted there give the session cookies.
-        /// </summary>
-        private async Task<bool> SignIn(string username, string password)
+        /// Only a sign-in service that answers without a server error and without the session cookie
+        /// counts as wrong credentials; a portal that does not redirect and a failing sign-in service
+        /// are reported as such.
+        /// </summary>
+        private async Task<SignInResult> SignIn(string username, string password)
         {
             string homeRealm = PickerDomain.SelectedIndex == 0 ? WebServiceUrls.DomainName1HomeRealm : WebServiceUrls.DomainName2HomeRealm;
+            bool signInServiceFailed;
 
             using (var httpClientHandler = new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = App.GlobalCookieContainer })
             using (var httpClient = new HttpClient(httpClientHandler))
             {
                 var responsePortal = await httpClient.GetAsync(WebServiceUrls.PortalUrl + "?whr=" + WebUtility.UrlEncode(homeRealm));
                 if (responsePortal.Headers.Location == null)
-                    return false;
+                    return SignInResult.PortalUnavailable;
 
                 var httpContent = new FormUrlEncodedContent(new[]
                 {
@@ -142,12 +197,13 @@
                     new KeyValuePair<string, string>("AuthMethod", "FormsAuthentication")
                 });
 
-                await httpClient.PostAsync(new Uri(new Uri(WebServiceUrls.PortalUrl), responsePortal.Headers.Location), httpContent);
+                var responseSignIn = await httpClient.PostAsync(new Uri(new Uri(WebServiceUrls.PortalUrl), responsePortal.Headers.Location), httpContent);
+                signInServiceFailed = (int)responseSignIn.StatusCode >= 500;
             }
 
             var cookies = App.GlobalCookieContainer.GetCookies(new Uri(WebServiceUrls.PortalUrl));
             if (cookies["FedAuth"] == null)
-                return false;
+                return signInServiceFailed ? SignInResult.SignInServiceUnavailable : SignInResult.InvalidCredentials;
 
             Settings.FedAuth = cookies["FedAuth"].Value;
             Settings.FedAuth1 = cookies["FedAuth1"]?.Value ?? string.Empty;
@@ -156,7 +212,7 @@
             Settings.MSISLoopDetection = cookies["MSISLoopDetection"]?.Value ?? string.Empty;
             Settings.Username = username;
 
-            return true;
+            return SignInResult.Success;
         }
 
         private async Task GetUserInfo()
@@ -170,7 +226,7 @@
             using (var httpClient = new HttpClient(httpClientHandler))
             {
                 var responseMessage = await httpClient.PostAsync(WebServiceUrls.WebServiceUrlGetUserInfo, httpContent);
-                var userInfo = JsonConvert.DeserializeObject<UserInfo>(await responseMessage.Content.ReadAsStringAsync());
+                var userInfo = await ReadServiceResponse<UserInfo>(responseMessage, "data pengguna");
 
                 Settings.NRP = userInfo?.data?.Nrp ?? string.Empty;
                 Settings.Email = userInfo?.data?.Email ?? string.Empty;
@@ -178,6 +234,33 @@
         }
 
         /// <summary>
+        /// The body of a web service answer read as T. A redirect means the new session was not
+        /// accepted; that, any other answer that is not a success, and a body that is not valid JSON
+        /// stop the login with a message naming the data that could not be fetched.
+        /// </summary>
+        private static async Task<T> ReadServiceResponse<T>(HttpResponseMessage responseMessage, string dataName)
+        {
+            int statusCode = (int)responseMessage.StatusCode;
+
+            if (statusCode >= 300 && statusCode < 400)
+                throw new LoginStepException("Sesi Anda tidak diterima saat mengambil " + dataName + ", silakan masuk kembali");
+
+            if (!responseMessage.IsSuccessStatusCode)
+                throw new LoginStepException("Gagal mengambil " + dataName + " (kode " + statusCode + "), silakan coba lagi nanti");
+
+            string content = await responseMessage.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                throw new LoginStepException("Tanggapan server untuk " + dataName + " tidak dapat dibaca, silakan coba lagi nanti");
+            }
+        }
+
+        /// <summary>
         /// The address the user registered before, or empty when there is none.
         /// </summary>
         private async Task<string> GetCustomEmail()
@@ -191,7 +274,7 @@
             using (var httpClient = new HttpClient(httpClientHandler))
             {
                 var responseMessage = await httpClient.PostAsync(WebServiceUrls.WebServiceUrlGetCustomEmail, httpContent);
-                return JsonConvert.DeserializeObject<string>(await responseMessage.Content.ReadAsStringAsync()) ?? string.Empty;
+                return await ReadServiceResponse<string>(responseMessage, "e-mail tambahan") ?? string.Empty;
             }
         }
 
